ProductsTd offers no way to ask which fields a status-only update of a product needs. FL_UPDONLYSTATUS is declared but is left out of TableFields, so a caller who works from that list drops the flag, and one who passes on a full set of product values sends descriptions along with the status. Let callers get the fields of such an update, and reduce a set of product values to just those: key, status and flag. An incomplete set, or one with a null among the three, should be refused with a clear message. TableFields and PKFields must stay as they are.

FL_UPDONLYSTATUS is the odd one out in this class. The comment on its property says it is the one declared column missing from gTableFields, which has eight entries out of nine, so TableFields skips it. The class therefore knows the field, but nothing in it says when the field is wanted or which others go with it. The name and its absence from the column list suggest that it is a flag for the save and probably not a stored column.

That leaves the caller to put a status-only update together from memory. The set has to hold PRD_ID to find the row, PRD_STATUS for the new value, and FL_UPDONLYSTATUS to say that nothing else is meant. Someone who builds the set from TableFields loses the flag without any sign of it. Someone who passes on a whole product's values keeps everything, including text that may be out of date.

ProductsDo reads PRD_STATUS and FL_UPDONLYSTATUS out of a value set keyed by these field objects, and it tests for PRD_DESCSHORT, PRD_DESCLONG and PRD_UNITDESC before using them. So an entry that is present by accident probably does reach the database call, which is why trimming the set matters as well as naming the fields.

The simplest idea is to add the flag to gTableFields, but I reject it. Whoever walks TableFields to build a column list would suddenly meet a name that the table probably does not have. The key list is no place for it either, since it holds only gPRD_ID. A third list with its own meaning leaves both existing ones alone, and I call it _StatusUpdateFields, exposed as StatusUpdateFields.

I make the new list a ReadOnlyCollection, unlike the plain List that PKFields hands out. The new method relies on this list for what it checks and copies, so a caller who added or cleared an entry would change the result for everyone. Nothing uses the property yet, so starting out read-only costs nobody anything. It needs System.Collections.ObjectModel, which is part of the standard library.

Order of declaration matters here. Static initializers run in text order, so a list declared above the DataField objects would capture nulls. I put the new list directly after _PKFields, at the end of the declarations region, where every field has already been built. The comment above the fields names only gTableFields as the thing they must precede, and the file header names only two capturing lists, so both have to mention the third one to stay useful.

The list alone would still leave each caller to write the same loop, so I add GetStatusUpdateValues. It takes an IDictionary from DataField to object and returns a new Dictionary with only the three entries. The caller's set is never modified, which matters if the same values are still bound to a form or used for a later full save. The value sets in the program are probably of this dictionary type already; that is worth confirming when the first caller is switched over.

Take a set with PRD_ID 42, PRD_STATUS "A", FL_UPDONLYSTATUS 1, and PRD_DESCLONG "old text". At present there is nothing here to reduce it, so all four entries travel on; a copy made by walking TableFields would keep the key, status and description and lose the flag, which is the worst of the outcomes. With the new method the result holds 42, "A" and 1, and the description stays behind in the caller's set.

Now take the same set without FL_UPDONLYSTATUS. Returning the two entries that are left would look like success while the request no longer says it is status-only. So the method throws an ArgumentException for pValues whose message names all three required fields. A null value is treated the same way as a missing one, because the readers call ToString on these values and would fail later with a far less helpful error. DBNull is not null and passes through, since turning database nulls into something else is not this class's business.

I deliberately do not supply or interpret the flag's value. The field is declared elsewhere in the class as a plain DataField and nothing here defines which number switches the mode on, so inventing one would be a guess about the database side. The caller gives it and the method copies it unchanged, so a set whose flag says otherwise is not corrected; the method's comment says so. It also still has to be checked that the save reads no further field unconditionally before a caller relies on the reduced set.

A test should pin down that StatusUpdateFields holds exactly the key, status and flag objects, that a larger set comes back as three entries with their values intact, and that the input keeps its original count. It should also cover each of the three fields being absent in turn, one of them being null, and DBNull being accepted. One more check is worth having: TableFields still lacks FL_UPDONLYSTATUS and PKFields still holds only PRD_ID, because keeping those two lists apart from the new one is the reason for this design.

@@ -1,11 +1,14 @@
 /*
  * Maps the PRODUCTS table to static DataField objects, along with its table name, alias, column
- * list and key list. Static initializers run in text order, so the nine DataField objects exist
- * before gTableFields and _PKFields capture them. gPRDT_ID is built with its own new call, so it
+ * list, key list and the field set of a status-only update. Static initializers run in text order,
+ * so the nine DataField objects exist before gTableFields, _PKFields and _StatusUpdateFields
+ * capture them. gPRDT_ID is built with its own new call, so it
  * is a separate object from the PRDT_ID field in ProductTypesTd, even though both name the column
  * PRDT_ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
 	/// <summary>
@@ -15,7 +18,8 @@
     #region Class level variable declarations
 
     /// <summary>
-    /// These fields must stay above gTableFields, because static initializers run in text order.
+    /// These fields must stay above gTableFields, _PKFields and _StatusUpdateFields, because static
+    /// initializers run in text order.
     /// </summary>
     private static DataField
     gPRD_ID = new DataField("PRD_ID", DataFieldType.Number),
@@ -41,6 +45,16 @@
     private static readonly List<DataField> _PKFields = new List<DataField> {
         gPRD_ID 
     };
+
+    /// <summary>
+    /// The fields of an update that changes only the status. Kept apart from gTableFields, because
+    /// FL_UPDONLYSTATUS must not show up in the column list. Read-only, since GetStatusUpdateValues
+    /// relies on it.
+    /// </summary>
+    private static readonly ReadOnlyCollection<DataField> _StatusUpdateFields =
+      new ReadOnlyCollection<DataField>(new List<DataField> {
+        gPRD_ID, gPRD_STATUS, gFL_UPDONLYSTATUS
+      });
     #endregion
 
     #region Properties Definitions
@@ -87,7 +101,8 @@
 
     /// <summary>
     /// FL_UPDONLYSTATUS is the one declared column missing from gTableFields. That list has eight
-    /// entries out of nine, so TableFields skips this column.
+    /// entries out of nine, so TableFields skips this column. StatusUpdateFields is the list that
+    /// includes it.
     /// </summary>
     public static DataField _FL_UPDONLYSTATUS {
         get { return gFL_UPDONLYSTATUS; }
@@ -100,6 +115,43 @@
     public static List<DataField> PKFields {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// The key, the status and the status-only flag, in that order. The list cannot be changed.
+    /// </summary>
+    public static ReadOnlyCollection<DataField> StatusUpdateFields {
+      get { return _StatusUpdateFields; }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reduces a set of product values to the entries of a status-only update. The given set is
+    /// left unchanged. The value of FL_UPDONLYSTATUS comes from the caller and is copied as it is.
+    /// </summary>
+    /// <param name="pValues">Product values; entries outside StatusUpdateFields are ignored.</param>
+    /// <returns>A new set with exactly the fields in StatusUpdateFields.</returns>
+    /// <exception cref="ArgumentException">
+    /// One of the fields in StatusUpdateFields is missing or null. DBNull is accepted.
+    /// </exception>
+    public static Dictionary<DataField, object> GetStatusUpdateValues(IDictionary<DataField, object> pValues) {
+      Dictionary<DataField, object> lResult = new Dictionary<DataField, object>();
+
+      foreach (DataField lField in _StatusUpdateFields) {
+        object lValue;
+
+        // A partial set would no longer say that only the status is meant.
+        if (!pValues.TryGetValue(lField, out lValue) || lValue == null) {
+          throw new ArgumentException(
+            "A status-only update of PRODUCTS needs PRD_ID, PRD_STATUS and FL_UPDONLYSTATUS.", "pValues");
+        }
+
+        lResult.Add(lField, lValue);
+      }
+
+      return lResult;
+    }
     #endregion
   }
 }
